When the computer seat has cards it can legally play but none of them appear in the manager's ranking list for that suit, it plays nothing for the turn. Those candidate cards also stay in its scratch list and carry into the next turn. The seat should still play one of its legal candidates so the trick can continue, and the next turn should start with no leftover candidates.

setPaper goes through the manager's list for the requested suit (Shreua, Has, Speet or Demon) in order. For each entry it scans myCardsAvalebleAsFloorPeper, and on the first match it plays that card, updates the hand, clears the candidates and returns. That return is the only path that plays anything. If no candidate's cardID equals an entry in that list, the loops just end. The same happens if the action string is none of the four names, because then no branch runs. In either case setFloorCards is never called, the hand keeps its size, and the candidate list is not cleared. detrminWhoPaperAvalable calls setPaper only when it has found at least one candidate, so this silent miss means a legal card existed and was not played. The next call then appends to the stale list, so a card that follows an older suit could be chosen later.

The fix belongs at the end of setPaper, after the four suit branches. It runs only when none of them returned. If candidates remain, I pick one at random and play it, and I clear the list as the ranked path does. A random choice among candidates matches how the class already plays when it has nothing ranked to go on, and it keeps the seat within the followed suit or the trump. I considered falling back to the existing random-from-whole-hand branch in detrminWhoPaperAvalable. That could play a card that does not follow the floor suit even though a following card is in hand, so I keep the fallback inside the candidate set.

For removal I look up the chosen card's position in myCards with IndexOf and remove that same index from both myCards and myCardsUI. The class treats these two as parallel lists. This avoids repeating the ranked path's habit of destroying myCardsUI[0], which is documented there and which I leave as it is. The candidate came from myCards in the same call, so IndexOf finds it. The Count check keeps the block harmless if setPaper is ever reached with no candidates. The ranked behaviour is unchanged, because every match still returns before the new block. The setPaper summary needs one more sentence describing the fallback.

Example: the floor starts with a card whose ID splits to "Has", and the hand holds two "Has" cards, neither of which appears in gameManager.Has. Today both go into myCardsAvalebleAsFloorPeper and setPaper("Has") finds no match. Nothing is sent to setFloorCards, the hand keeps both cards, and the candidate list keeps two entries (moveCard still adds a clone afterwards). With the fallback, one of the two is sent to setFloorCards, myCards and myCardsUI each lose one entry at the same index, and the candidate list is empty. When a candidate is ranked, for example the second one appears in gameManager.Has, that card is played by the existing loop exactly as before.

A test should pin four things. A hand whose candidates are all unranked still produces exactly one setFloorCards call with one of those candidates. myCards and myCardsUI shrink together. The candidate list is empty afterwards. A ranked candidate still wins over the fallback.

@@ -199,7 +199,8 @@
     /// The outer loop goes through the manager's list for this suit in order, and the inner loop
     /// checks each candidate against it. The candidate that appears earliest in that list is
     /// played. If the list ranks A before B and both are candidates, A is played even if B comes
-    /// first in the hand.
+    /// first in the hand. If no candidate appears in that list, or the action is not one of the
+    /// four suits, a random candidate is played instead so the turn is never skipped.
     /// </summary>
     void setPaper(string action)
     {
@@ -282,6 +283,20 @@
                 }
             }
         }
+        // No candidate matched the ranking list (or the suit was not one of the four), so play a
+        // random candidate rather than skipping the turn. The hand and UI lists are parallel, so
+        // the played card's own index is removed from both.
+        if (myCardsAvalebleAsFloorPeper.Count > 0)
+        {
+            int rand = UnityEngine.Random.Range(0, myCardsAvalebleAsFloorPeper.Count);
+            card fallback = myCardsAvalebleAsFloorPeper[rand];
+            int handIndex = myCards.IndexOf(fallback);
+            gameManager.setFloorCards(id, fallback.cardID);
+            Destroy(myCardsUI[handIndex]);
+            myCardsUI.RemoveAt(handIndex);
+            myCards.RemoveAt(handIndex);
+            myCardsAvalebleAsFloorPeper.Clear();
+        }
     }
     void Start()
     {
